In the critical identical points dialog, right-clicking a row always offers both "show station" menu items as usable, even when the point behind an item has no measure. Choosing such an item does nothing: no dialog and no message, so the user cannot tell missing data from a failed command.

When the menu is opened on a row, an item with no measurement to open should appear greyed out but still be listed. Items that do have a measurement must stay usable and open the same one as today, including the main-point item's choice for existing points.

On a right-click that hits a row, the mouse handler looks only at `hitTestInfo.RowIndex`. If it is zero or higher, both context menu items become visible, and nothing about the pair in that row is considered. The user is therefore offered two commands without any sign of whether there is something behind them.

The main-point item finds out only after it has been chosen. It takes `OriFieldPointMain.Measure` when `ExistingPoint` is false and `FieldPointChild.Measure` otherwise, and calls `OpenMeasurementDialog` only if the result is not null. A null measure falls through silently. The code thus already treats a missing measure as a normal case, but the user never learns of it. The right moment to tell them is when the menu opens, because the row is known by then.

I want the items greyed out, not hidden. Hiding already has a meaning here: it is what happens when the click lands outside any row. If a missing measure also hid an item, the menu would change length from row to row and the user would wonder where the command went. A message box after the click would explain the silence, but it still lets the user pick something that cannot work. Setting `Enabled` next to the existing `Visible` assignments says it earlier and with less code.

The main-point item needs some care, because its name does not tell the whole story: for an existing point it opens the child point's measure. If the mouse handler tested only `OriFieldPointMain.Measure`, it would grey out an item that works for existing points, or fail outright if such a pair carries no main field point, which seems likely. So the choice between the two measures has to be made in one place that both the mouse handler and the click handler use. I move it into a small private method, `GetMainItemMeasure`, and the enabled state then rests on the same choice of measure as the click. The child item has no such choice, so a direct look at `FieldPointChild.Measure` is enough; I still have to check that its click handler reads the same property.

Take a pair with `ExistingPoint` false, a main point whose measure is null and a child point with a measure. Today both items are usable and the main one does nothing. With the change the main item is greyed out and the child item stays usable. Now take a pair with `ExistingPoint` true and a child measure present: the main item opens the child's measure today, and it remains enabled and opens that same measure afterwards. If that child measure is null, both items are greyed out.

Both `Enabled` values are assigned on every right-click with a click count of one that hits a row, so a greyed-out item from one row does not carry over to the next. Outside the rows the items are hidden, and their enabled state does not matter there. I keep the null test in the click handler too: it costs nothing, and it covers a measure that goes away between opening the menu and choosing the item.

One consequence is that the measures are now read when the menu opens, not only when an item is chosen. Reading `Measure` may well load data, but it concerns one pair per right-click, which seems acceptable. The present code dereferences the field points without a null check, and I keep that assumption. A pair that broke it would now fail at the right-click instead of at the menu choice, so it is worth confirming that pairs always carry the points their kind requires.

The wizard pages for finding connecting points and finding existing points both construct this dialog with an application and a pair collection, and that stays as it is. A test should cover both values of `ExistingPoint`, each with and without the relevant measure, and check the enabled state of both items. It should also right-click a row without measures and then a complete one, to pin down that the items become usable again.

@@ -1,7 +1,8 @@
 /*
  * Shows the identical point pairs it is given in a grid and lets the user open the measurement
  * behind a pair. A single right-click on the grid stores a hit test and shows or hides the two
- * context menu items. Either menu item then reads that stored hit test to find the row, casts its
+ * context menu items; on a row, an item that has no measure to open is greyed out. Either menu
+ * item then reads that stored hit test to find the row, casts its
  * bound item back to a pair and passes one point's measure to OpenMeasurementDialog. The menu
  * handlers therefore rely on a right-click having set the hit test first.
  */
@@ -128,6 +129,13 @@
 						{
                         CriticalIdenticalPointsControl.menuItemShowStationOfMainpoint.Visible = true;
                         CriticalIdenticalPointsControl.menuItemShowStationOfChildpoint.Visible = true;
+
+						// An item without a measure to open stays listed but is greyed out. Both states
+						// are set on every row click, so nothing carries over from the previous row.
+						DataGridViewRow row = this.CriticalIdenticalPointsControl.dataGridCriticalIdenticalPoints.Rows[hitTestInfo.RowIndex];
+						SurveyIdenticalPointPair surveyIdenticalPointPair = (SurveyIdenticalPointPair)row.DataBoundItem;
+						CriticalIdenticalPointsControl.menuItemShowStationOfMainpoint.Enabled = GetMainItemMeasure(surveyIdenticalPointPair) != null;
+						CriticalIdenticalPointsControl.menuItemShowStationOfChildpoint.Enabled = surveyIdenticalPointPair.FieldPointChild.Measure != null;
 						}
 					else
 						{
@@ -142,6 +150,20 @@
 				// handler.
 				ExceptionHandlingManager.ShowExceptionDialog(exception);
 				}
+			}
+
+		/// <summary>
+		/// Gets the measure the main point menu item opens for a pair; null if there is none.
+		/// </summary>
+		private static SurveyMeasure GetMainItemMeasure(SurveyIdenticalPointPair surveyIdenticalPointPair)
+			{
+			// If the pair is not an existing point, this is the main point's measure; otherwise
+			// it is the child point's measure.
+			if (surveyIdenticalPointPair.ExistingPoint == false)
+				{
+				return surveyIdenticalPointPair.OriFieldPointMain.Measure;
+				}
+			return surveyIdenticalPointPair.FieldPointChild.Measure;
 			}
 
 		private void OnMenuItemDisplayMainClicked(object sender, System.EventArgs e)
@@ -157,24 +179,11 @@
 						{
 						SurveyIdenticalPointPair surveyIdenticalPointPair = (SurveyIdenticalPointPair)row.DataBoundItem;
 
-						// If the pair is not an existing point, the main point's measure is
-						// opened; otherwise the child point's measure is opened. A null measure
-						// opens nothing.
-						if (surveyIdenticalPointPair.ExistingPoint == false)
+						// A null measure opens nothing.
+						SurveyMeasure surveyMeasure = GetMainItemMeasure(surveyIdenticalPointPair);
+						if (surveyMeasure != null)
 							{
-							SurveyMeasure surveyMeasureMain = surveyIdenticalPointPair.OriFieldPointMain.Measure;
-							if (surveyMeasureMain != null)
-								{
-								this.OpenMeasurementDialog(surveyMeasureMain);
-								}
-							}
-						else
-							{
-							SurveyMeasure surveyMeasureChild = surveyIdenticalPointPair.FieldPointChild.Measure;
-							if (surveyMeasureChild != null)
-								{
-								this.OpenMeasurementDialog(surveyMeasureChild);
-								}
+							this.OpenMeasurementDialog(surveyMeasure);
 							}
 						}
 					}
